The same-ward department test links departments to only one ward, so a lookup that ignored the ward and returned every linked department would still pass. The test should fail in that case, and should confirm that any department of a ward gets that ward's list.

The ward test puts exactly two rows into BM_BQKS00, both for ward 103, and asks only for department 102. The expected list, 102 and 104, is therefore also the full set of departments the test links to any ward. The test name promises the departments of the wards holding the given one, but nothing in the data separates "same ward" from "linked at all". That gap is in the test; I have no evidence that the handler itself is wrong.

The smallest cure is a row that must not come back. I link department 103 to ward 104. Department 103 suits this because it is active and in the signed-in hospital, so a status or hospital filter cannot be what drops it; only the ward link can. A stopped department or one from another hospital would be a weaker choice, since it could vanish for an unrelated reason and hide the same fault.

Take a lookup that returns every department found in BM_BQKS00. With the present rows, asking for 102 gives 102 and 104, and the assertion passes. With the third row it gives 103 as well, and the same assertion fails. A correct lookup still gives 102 and 104. I also ask for 104, which should give 102 and 104 again because it shares ward 103, and for 103, which should give only itself. The ids help here: 103 and 104 each serve as both a ward and a department, so a lookup that compares the argument with BQH000 instead of KSH000 would answer 104 with 103, and 103 with 102 and 104.

The existing expectation for 102 stays exactly as strict as it is. I leave a department held by two wards alone, because the order and possible repeats of that result would first have to be checked against the handler. The header comment says the ward test links two departments to one ward, which stops being the whole story, so it has to describe the second ward too.

@@ -3,7 +3,8 @@
  * tree by prefix, two characters per level, so 0101 sits under 01 and 010101 under 0101. Each
  * seeded row differs in type, flag, status, hospital or ICU mark, and the expected lists show
  * which of those fields each lookup filters on. The ward test links two departments to one ward
- * through BM_BQKS00.
+ * and a third department to another ward through BM_BQKS00, so that a lookup which ignores the
+ * ward is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +66,19 @@
         public void SameIllAreaListsEveryDeptOfTheWardsHoldingTheDept()
         {
             SeedDepts();
-            // Ward 103 holds departments 102 and 104, so asking for 102 lists both departments of
-            // that ward.
+            // Ward 103 holds departments 102 and 104. Ward 104 holds only department 103, which is
+            // active and in the signed-in hospital, so nothing but the ward link keeps it out of
+            // the list for 102.
             TestDb.Run("insert into BM_BQKS00 (BQH000, KSH000) values (103, 102)");
             TestDb.Run("insert into BM_BQKS00 (BQH000, KSH000) values (103, 104)");
-            List<DepartmentEntity> list = new DepartmentHandler().GetDeptListOfSameIllAreaById("102");
+            TestDb.Run("insert into BM_BQKS00 (BQH000, KSH000) values (104, 103)");
+            DepartmentHandler depts = new DepartmentHandler();
+            List<DepartmentEntity> list = depts.GetDeptListOfSameIllAreaById("102");
             Assert.Equal(new[] { 102, 104 }, list.Select(d => d.DeptId));
+            // The id is a department, not a ward: 104 shares ward 103 with 102, and 103 is alone in
+            // ward 104.
+            Assert.Equal(new[] { 102, 104 }, depts.GetDeptListOfSameIllAreaById("104").Select(d => d.DeptId));
+            Assert.Equal(new[] { 103 }, depts.GetDeptListOfSameIllAreaById("103").Select(d => d.DeptId));
         }
     }
 }
